Right now, setting combo defaults from a DataTable only works when the grid itself is bound straight to a DataTable. If the grid is bound through a DataView or a BindingSource, the call fails with a cast error. It should work for these common bindings too, so that new rows still get the first list value as their default.

Today the DataTable overload of SetDefaults fills the combo list and then, if the list has rows, sets a default value on the grid's data. It does this by casting `this.DataGridView.DataSource` straight to `DataTable`. That cast is the only way to reach the data, so any other binding ends in an InvalidCastException. WinForms code very often binds a grid through a `BindingSource` or a filtered/sorted `DataView`. Those grids are just as backed by a DataTable, but the method refuses them.

I want to resolve the underlying table instead of assuming it. A small private helper can do this. It unwraps a `BindingSource` to its `DataSource`, then returns `DataView.Table` for a view, and otherwise falls back to the existing `(DataTable)` cast. I considered switching to `as DataTable` and skipping when the result is null. That would turn today's loud failures into silent no-ops, though, and I want callers that work today, or fail today for a real misconfiguration, to behave exactly as before. Keeping the hard cast as the last step means a grid with no DataSource still ends in a NullReferenceException on `.Columns`. Anything else unsupported still throws InvalidCastException. The object overload of SetDefaults never touches the grid's data, so it needs nothing. The comment that describes the grid requirement becomes false and must name the accepted bindings.

Edge cases: a `BindingSource` whose `DataSource` is a DataSet with a DataMember is not unwrapped, so it still throws as today. Setting `DefaultValue` through a view changes the column on the shared table, so every view over that table sees the new default. That is the same effect a direct DataTable binding has. A missing `DataPropertyName` column still fails the same way as now.

Example: the grid is bound to a `DataView` over a table with a "Unit" column, and the list table's first row has a ValueMember of 3. Currently the call throws InvalidCastException. With the helper, `Unit.DefaultValue` becomes 3. With a plain DataTable binding, the result is unchanged. Tests should pin the DataTable, DataView and BindingSource-over-DataTable cases, plus the empty-list case where no default is set.

@@ -52,6 +52,29 @@
             set { _gridColumnsRow = value; }
         }
 
+        /// <summary>
+        /// Returns the DataTable behind the grid. The grid may be bound to a DataTable, a DataView,
+        /// or a BindingSource over either of them.
+        /// </summary>
+        private DataTable GetGridDataTable()
+        {
+            object source = this.DataGridView.DataSource;
+
+            BindingSource bindingSource = source as BindingSource;
+            if (bindingSource != null)
+            {
+                source = bindingSource.DataSource;
+            }
+
+            DataView dataView = source as DataView;
+            if (dataView != null)
+            {
+                return dataView.Table;
+            }
+
+            return (DataTable)source;
+        }
+
         public void SetDefaults(ComboBoxStyle dropDownStyle, object dataSource)
         {
             try
@@ -78,11 +101,12 @@
                 this.ValueMember = valueMember;
 
                 // The default is set only when the list has rows. The column must sit in a grid
-                // whose DataSource is a DataTable with a column named by DataPropertyName. The
-                // first list row's value member then becomes that column's default for new rows.
+                // whose DataSource is a DataTable, a DataView or a BindingSource over either, with a
+                // column named by DataPropertyName. The first list row's value member then becomes
+                // that column's default for new rows.
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
-                    ((DataTable)this.DataGridView.DataSource).Columns[this.DataPropertyName].DefaultValue = dataTable.Rows[0][valueMember];
+                    GetGridDataTable().Columns[this.DataPropertyName].DefaultValue = dataTable.Rows[0][valueMember];
                 }
             }
             catch
